The Select All / Select None toggle on the announcement settings form is handled by two near-identical six-line blocks, one per branch, which already assign the controls in a different order. The label choice is also written twice. Tidy this so each announcement control is named once for bulk selection and the label rule lives in one place. The button's visible behaviour must not change.

Today `btnToggle_Click` reads the button's text and branches on whether it equals `AnnouncementForm_SelectAll`. Each branch sets the text to the other resource string and then assigns `Selected` on six controls: `announceComparation`, `announceLeft`, `announceSpeed`, `announceTimeAndDistance`, `announcePercentage` and `announceInterval`. The only real difference between the branches is `true` versus `false`. The copies have already drifted, since the deselect branch sets interval before percentage and the select branch does the reverse. Separately, `InitalizeLocalization` sets the text to Select All and then overwrites it with Select None when `AllSelected()` is true. That is the same "all selected means offer Select None" rule written a second time.

I plan to turn the branch into a single boolean, `selectAll`, which is true when the text equals the Select All resource. The six assignments move into one `SetAllSelected(bool)` helper. The label choice goes into a small static `GetToggleText(bool allSelected)` that returns Select None for true and Select All for false. The click handler calls it with `selectAll`, and `InitalizeLocalization` calls it with `AllSelected()`. The code suggests another option: loop over `Controls` and look for `AnnouncementControl`, as `ChangeAnnouncementMode` does. I am not using it. The interval and percentage controls are probably different types, and that loop only reaches direct children. A loop could silently miss controls that the explicit list covers today.

`AllSelected()` only combines the four basic controls, while the toggle sets all six. I leave that asymmetry alone because changing it would change which label the form opens with. The helper only feeds `AllSelected()` into the shared label function. In the false case the assignment order becomes comparation, left, speed, time-and-distance, percentage, interval. It used to end with interval then percentage. The `Selected` setters probably have no cross-dependencies, so this should not matter, but it still needs checking.

Two examples. On the first click after opening with only speed enabled, the text is Select All. Today the handler takes the first branch, sets all six to true and shows Select None. With the change, `selectAll` is true, `SetAllSelected(true)` sets the same six, and `GetToggleText(true)` returns Select None. On a second click the text is Select None. Both versions set all six to false and show Select All. At startup with goal, left, speed and time-and-distance all enabled, `AllSelected()` is true, so the old two-step assignment and `GetToggleText(true)` both end on Select None. With any of those four off, both end on Select All.

A test should click the toggle twice and check that all six `Selected` values and the button text alternate as before. It should also open the form with and without the four basic announcements enabled and assert the starting label. The explanatory comments in the handler and in `InitalizeLocalization` need rewording so they describe the shared rule rather than the branches.

@@ -112,27 +112,28 @@
         {
             // The button's current text serves as the toggle state. If it equals the Select All
             // resource, all six announcement controls are selected and the text flips to Select
-            // None; any other text takes the deselect branch.
-            if (btnToggle.Text == Resources.MiscFormResources.AnnouncementForm_SelectAll)
-            {
-                btnToggle.Text = Resources.MiscFormResources.AnnouncementForm_SelectNone;
-                announceComparation.Selected = true;
-                announceLeft.Selected = true;
-                announceSpeed.Selected = true;
-                announceTimeAndDistance.Selected = true;
-                announcePercentage.Selected = true;
-                announceInterval.Selected = true;
-            }
-            else
-            {
-                btnToggle.Text = Resources.MiscFormResources.AnnouncementForm_SelectAll;
-                announceComparation.Selected = false;
-                announceLeft.Selected = false;
-                announceSpeed.Selected = false;
-                announceTimeAndDistance.Selected = false;
-                announceInterval.Selected = false;
-                announcePercentage.Selected = false;
-            }
+            // None; any other text deselects them and the text flips to Select All.
+            bool selectAll = btnToggle.Text == Resources.MiscFormResources.AnnouncementForm_SelectAll;
+            SetAllSelected(selectAll);
+            btnToggle.Text = GetToggleText(selectAll);
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            announceComparation.Selected = selected;
+            announceLeft.Selected = selected;
+            announceSpeed.Selected = selected;
+            announceTimeAndDistance.Selected = selected;
+            announcePercentage.Selected = selected;
+            announceInterval.Selected = selected;
+        }
+
+        private static string GetToggleText(bool allSelected)
+        {
+            // When everything is selected the button offers the opposite action.
+            return allSelected
+                ? Resources.MiscFormResources.AnnouncementForm_SelectNone
+                : Resources.MiscFormResources.AnnouncementForm_SelectAll;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -256,14 +257,10 @@
             announceTimeAndDistance.CheckBoxText = Resources.MiscFormResources.AnnouncementTimeAndDistance;
             lblBasedOn.Text = Resources.MiscFormResources.AnnouncementBasedOn;
             btnConfigureGoalTime.Text = Resources.MiscFormResources.AnnouncementConfDistTimeGoal;
-            btnToggle.Text = Resources.MiscFormResources.AnnouncementForm_SelectAll;
             // The toggle's starting text reflects the loaded values. For example, if the goal,
             // left, speed and time-and-distance announcements are all enabled, the button shows
-            // Select None.
-            if (AllSelected())
-            {
-                btnToggle.Text = Resources.MiscFormResources.AnnouncementForm_SelectNone;
-            }
+            // Select None; otherwise it shows Select All.
+            btnToggle.Text = GetToggleText(AllSelected());
             btnTest.Text = Resources.MiscFormResources.TestVoiceButton;
             lblVoice.Text = Resources.MiscFormResources.Voice;
             lblLanguage.Text = Resources.MiscFormResources.Language;
